Spore mushroom explosion tallies only ever go up. They live as room properties, so they last as long as the room does, and nothing can set them back. If a group plays several runs in the same room, the Bombshrooms column keeps adding to the totals from earlier runs. A player's tally also cannot be cleared on its own. We want a way to reset one player's tally, or every tally stored in the room, to zero. The stored values must stay plain integers, so that reading counts and the scoreboard work exactly as they do now.

Today the class has one write path. The Harmony postfix on `TriggerEvent.OnTriggerEnter` reads the current tally through `GetExplosionCount`, adds one, and sends a single-entry `Hashtable` to `PhotonNetwork.CurrentRoom?.SetCustomProperties`. The key is the prefix plus the actor number, such as `SporeExplosions_3`. Nothing ever lowers such a key or clears it. A room property lasts for the whole life of the room, so a count taken in one run is still there in the next. The scoreboard column and the configuration handler both read the numbers through `GetExplosionCount`, so they show the running total for the whole room. What players probably expect is a count for the current run.

The request is a reset. It should work for one player, and for everything the class has stored in the room. I want it to sit next to `GetExplosionCount`, so that callers get a public read and a public reset side by side. The plugin or the configuration code can then call it at the start of a run or from a menu action. Deciding when to reset is the caller's job. This class only has to make the reset correct.

The stored value after a reset needs care. Photon can remove a room property when you send it a null value, but that depends on how the room was created. I would rather not rely on that here. Writing a boxed `0` keeps the format the same as every other write in the class, an int under the same key. `GetExplosionCount` already turns a missing key into 0, and a stored 0 reads as 0 too. So callers cannot tell a reset player from a player who never triggered a mushroom. The comment about missing or non-int values stays true.

For the room-wide reset I plan to walk `PhotonNetwork.CurrentRoom.CustomProperties.Keys`. Each key that is a string and passes `IsSporeExplosionRoomProperty` gets a 0 entry in a new `Hashtable`. That reuses the prefix check the plugin already relies on, so the two cannot drift apart. It also covers tallies of players who have since left. If such a player rejoins with the same actor number, they start from zero and do not get their old count back. I could instead loop over the player list and reset each current player. That would miss departed actors' keys, and the point is to clear everything this class has written. I build the new table fully and send it once, after the loop. That gives one network update instead of one per key. It also means the property dictionary is never changed while it is being read. In offline mode the local properties are probably updated at once inside `SetCustomProperties`. If nothing matches, the method returns without sending an empty update.

The single-player reset mirrors the guards in `GetExplosionCount`. A null player, or no current room, does nothing. Otherwise it writes 0 under that player's key. For a player who has no key yet, this creates one holding 0. That is harmless, because reads come out the same.

To avoid three copies of the null-conditional `SetCustomProperties` call, I add a small private helper that sends a prepared table to the current room. The postfix uses it for its increment, and both resets use it. The postfix's behaviour does not change. It still builds one entry with `newCount` under the player's key and still logs the same message. Its comment about the read-modify-write overwriting the key is still accurate. Both resets log through `Plugin.Log.LogInfo` in the same style as the increment message, so a reset shows up in the log next to the updates.

Some examples. Say the room holds `SporeExplosions_3 = 4` and `SporeExplosions_5 = 1`. Today there is no way back: the next explosion by actor 3 stores 5. With the change, the room-wide reset sends `{SporeExplosions_3: 0, SporeExplosions_5: 0}` and logs that 2 tallies were reset. Once the room update arrives, `GetExplosionCount` gives 0 for both, and actor 3's next explosion stores 1. If instead only actor 5 is reset, just `SporeExplosions_5` becomes 0 and actor 3 keeps 4. If the room holds no spore keys at all, the room-wide reset sends nothing.

One limit stays in place. Online, a room property change is probably applied locally only after the server echoes it back. If an explosion is counted between sending a reset and receiving the echo, the postfix's read-modify-write may still read the old number. It would then write old plus one over the reset. That race is the same one the increment path already has against itself. I note it but do not change it here, because fixing it needs a compare-and-set scheme, which is a separate task.

Tests should check four things. After the room-wide reset, every prefixed key holds an int 0, and keys without the prefix are left alone. The single-player reset touches only that actor's key. Both resets do nothing when there is no current room. The increment path still produces old plus one after a reset. The header comment also gets a sentence about resetting, so the file's description of how tallies are stored stays complete.

@@ -3,6 +3,8 @@
  * named by the prefix plus the player's actor number. A prefix and a postfix on
  * TriggerEvent.OnTriggerEnter work as a pair: the prefix hands the entering character to the
  * postfix through Harmony's __state. The postfix then counts only if that call set hasActivated.
+ * Tallies can be reset to zero for one player or for the whole room, for example when a new run
+ * starts in the same room. A reset stores 0, which reads the same as a missing key.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -32,6 +34,41 @@
                 GetScorePropertyName(player.ActorNumber), out object count) && count is int currentCount
                     ? currentCount
                     : 0;
+        }
+
+        public static void ResetExplosionCount(Photon.Realtime.Player player)
+        {
+            if (player == null || PhotonNetwork.CurrentRoom == null)
+                return;
+
+            WriteExplosionCounts(new Hashtable
+            {
+                { GetScorePropertyName(player.ActorNumber), 0 }
+            });
+
+            Plugin.Log.LogInfo($"Reset {player.NickName}'s SporeExplosions to 0");
+        }
+
+        public static void ResetAllExplosionCounts()
+        {
+            if (PhotonNetwork.CurrentRoom == null)
+                return;
+
+            // Every tally stored in the room is reset, including those of players who have left,
+            // so a player who rejoins with the same actor number starts from zero as well.
+            Hashtable roomProperties = new Hashtable();
+            foreach (object key in PhotonNetwork.CurrentRoom.CustomProperties.Keys)
+            {
+                if (key is string propertyName && IsSporeExplosionRoomProperty(propertyName))
+                    roomProperties[propertyName] = 0;
+            }
+
+            if (roomProperties.Count == 0)
+                return;
+
+            WriteExplosionCounts(roomProperties);
+
+            Plugin.Log.LogInfo($"Reset {roomProperties.Count} SporeExplosions tallies to 0");
         }
 
         [HarmonyPatch(typeof(TriggerEvent), "OnTriggerEnter")]
@@ -72,14 +109,18 @@
             // the new value.
             int newCount = GetExplosionCount(player) + 1;
 
-            Hashtable roomProperties = new Hashtable
+            WriteExplosionCounts(new Hashtable
             {
                 { GetScorePropertyName(player.ActorNumber), newCount }
-            };
-
-            PhotonNetwork.CurrentRoom?.SetCustomProperties(roomProperties);
+            });
 
             Plugin.Log.LogInfo($"Updated {player.NickName}'s SporeExplosions to {newCount}");
+        }
+
+        // Counts are always stored as boxed ints, whether they come from an increment or a reset.
+        private static void WriteExplosionCounts(Hashtable counts)
+        {
+            PhotonNetwork.CurrentRoom?.SetCustomProperties(counts);
         }
 
         private static string GetScorePropertyName(int actorNumber)
